The closed multi-select box writes out every checked key, joined by commas. With many boxes checked, the text outgrows the control and nothing tells the user how many keys are out of view. Add a MaxShownKeys setting, usable from XAML and styles, that names only the first few keys and then counts the rest, as in "Alpha, Beta (+3)". Left unset, the box must show what it shows today.

ShowSelected takes every node whose IsSelected is true, picks its Title and joins the lot with a comma and a space into Text. There is no upper bound, so the string grows with each checked box while the control keeps whatever width its layout gives it. Once the text is wider than the box, the tail is out of sight, and the user cannot tell whether two keys or ten are missing. The cause is that the summary has only one form, the full list.

I want the limit to be opt-in, because existing screens may be wide enough and someone may read Text as the full list. MaxShownKeys therefore defaults to 0, which means no limit, and I treat a negative value the same way so that a stray number cannot produce an odd text. I make it a dependency property although SelectedItems is a plain one: how much a box shows is a matter of presentation, and this form can be set in a style or bound as well as written as a literal. Its change callback calls ShowSelected, so a limit that arrives after the nodes are filled still takes effect at once.

Trimming by character width is the other route, but it would need measuring against the font and the current size, and would still not say how many keys are hidden. A bare count such as "5 selected" loses the names altogether, and adds a word that would need translating. Keeping the first keys and appending a count in brackets avoids both, and the brackets keep the count from being read as one more key.

Take Alpha, Beta, Gamma, Delta and Epsilon, all checked, in that order. Today the box reads "Alpha, Beta, Gamma, Delta, Epsilon", and with the limit at 0 it still does. With the limit at 2 it reads "Alpha, Beta (+3)". With only Alpha and Beta checked and the limit at 2, the count does not exceed the limit, so the text is "Alpha, Beta" with no suffix. With nothing checked the text is empty in every case. The keys that get named are the first in node order, not the most recently checked, which matches the order the full list already has.

Only the text is affected: ShowSelected reads the nodes and writes Text, so the selected dictionary is as complete as before. The class summary says that the box shows the checked keys, which is no longer the whole story once a limit is set, so it needs a few more words. Tests should pin down the default, a count equal to the limit, a count one above it, a negative limit, and a limit changed while boxes are already checked, where the text has to follow without another toggle.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A drop-down of check boxes, one Node per key of ItemsSource. Checking a node puts its key
     /// and value into SelectedItems, the dictionary the caller handed in and reads back; the box
-    /// shows the checked keys.
+    /// shows the checked keys, or the first of them and a count of the rest when MaxShownKeys
+    /// sets a limit.
     /// </summary>
     public class MultiSelectComboBox : ComboBox
     {
@@ -55,6 +56,26 @@
         {
             get { return _selectedItems; }
             set { _selectedItems = value ?? new Dictionary<string, object>(); Fill(); }
+        }
+
+        /// <summary>
+        /// Identifies the MaxShownKeys property, so that a style or a binding can set it.
+        /// </summary>
+        public static readonly DependencyProperty MaxShownKeysProperty = DependencyProperty.Register(
+            nameof(MaxShownKeys),
+            typeof(int),
+            typeof(MultiSelectComboBox),
+            new PropertyMetadata(0, (d, e) => ((MultiSelectComboBox)d).ShowSelected()));
+
+        /// <summary>
+        /// The most checked keys the box names before it counts the rest, as in
+        /// "Alpha, Beta (+3)". Zero, the default, or less names them all. Only the text is
+        /// shortened; SelectedItems always holds every checked key.
+        /// </summary>
+        public int MaxShownKeys
+        {
+            get { return (int)GetValue(MaxShownKeysProperty); }
+            set { SetValue(MaxShownKeysProperty, value); }
         }
 
         private void Fill()
@@ -97,7 +118,13 @@
 
         private void ShowSelected()
         {
-            Text = string.Join(", ", _nodes.Where(n => n.IsSelected).Select(n => n.Title));
+            var titles = _nodes.Where(n => n.IsSelected).Select(n => n.Title).ToList();
+            var limit = MaxShownKeys;
+            // The brackets keep the count from reading as one more key.
+            if (limit > 0 && titles.Count > limit)
+                Text = string.Join(", ", titles.Take(limit)) + " (+" + (titles.Count - limit) + ")";
+            else
+                Text = string.Join(", ", titles);
         }
     }
 }
